In TAxSplitContainer, releasing a panel's form, loading its DLL, pre-applying palette colors, sending the tab sequence notice and reacting to visibility changes are each written out twice, once for Panel1 and once for Panel2. Any adjustment has to be repeated by hand in the twin copy, and a missed one makes the left and right panels quietly behave differently. Each of these steps should exist once and serve both panels, with the choice of panel made in one spot. Existing callers must see no difference, including for panel numbers other than 1 and 2.

The container addresses its panels by number, 1 or 2, and each number stands for a pair: the SplitterPanel itself and the TAxSplitPanelEx with its settings. Nothing in the class expresses that pairing as such. Every operation that needs it spells the choice out again, and most then carry a full copy of the work under each branch.

PanelLoadDLL is the clearest case. Under number 1 it calls LoadDLLs with seven values taken from Panel1 and Panel1Ex, docks the new form and passes on the font and the two color indexes. Under number 2 the same statements follow with a 2 in each name. The explanatory comments sit only in the first copy, which is how twins usually start to drift. A new setting handed to the loaded form would have to go into both, and the compiler says nothing if only one gets it.

PanelReleaseDLL, PreUpdatePalette and the private TabOrderNotice share the shape. The two VisibleChanged handlers are mirror images as well, each naming its own panel and the opposite number. UpdatePanel is halfway better: it picks a panel and an ex local at the top and then runs one body. That is the pattern I want everywhere, except that the picking itself should not be repeated in each method.

So I add three small private lookups. PanelOf gives the SplitterPanel for a number, PanelExOf gives the matching TAxSplitPanelEx, and PanelNoOf goes the other way, from a control to its number. The first two return null for an unknown number and the third returns 0 for a control that is neither panel. Those results feed into each other safely: a foreign panel gives 0, and 0 gives a null settings object.

I consider storing the pairs in an array built by the constructor and looping over it. That adds state which is empty until the constructor reaches the right point, and the current release and load code already tolerates a settings object that is still null. Lookups that read the properties at the moment of the call keep that tolerance without any ordering rule. Moving the operations into TAxSplitPanelEx is another option, but they depend on AxOwner, which belongs to the container, and that would widen the change to a second class for little gain.

Unknown numbers need care, because the methods are public. I know of a caller in the program that passes a computed index to PanelReleaseDLL, so the argument is not always a literal. Today PanelReleaseDLL(3) matches neither branch and does nothing. With the lookups, PanelExOf(3) is null, the body is skipped, and the result is the same. UpdatePanel(3, SPAttribute.attrBg) returns early today through its final else; afterwards PanelOf(3) is null and it returns at the same point, before touching any color.

For a valid number the sequence also has to hold. PanelReleaseDLL(2) with an owner and a loaded form calls ReleaseDLLs with Panel2, that form and true, then sets AxForm to null. Without an owner it skips the call and still clears AxForm. In the single version panel is Panel2 and ex is Panel2Ex, the condition tests the same things, and the clearing stays outside the inner condition, so both outcomes are unchanged.

In PanelLoadDLL I keep the release call ahead of everything, so an earlier form goes away even if the load then yields nothing. The context menu fallback becomes panel.ContextMenuStrip ?? ContextMenuStrip, where the right-hand side still means the container's own menu. I also keep assigning AxForm before setting the font and indexes through it, rather than tidying that order, since how the AxForm setter behaves is not something this work should lean on.

PreUpdatePalette differs from UpdatePanel in a way I must not smooth over: it asks the given screen for the color and assigns the answer without checking for an empty one. It would be tempting to route both through one color routine, but that would change what appears when the screen has no color for an index. I give it its own per-panel helper, PreUpdatePanel, called for 1 and then 2. With Panel1Ex.BackColorIndex at lastEmpty and a real foreground index, only Panel1.ForeColor is set, both before and after.

The tab sequence notice starts from a panel rather than a number, which is the reason for PanelNoOf. If the panel is Panel2 and Panel2Ex holds a form, that form alone receives the message and the method returns. If no form is held, control falls through to the loop over the panel's children. A panel belonging to some other container resolves to 0, finds no settings object and also falls through to the loop, exactly as it does when both comparisons fail today. The message text stays character for character.

For visibility I replace the pair of handlers with one, Panel_VisibleChanged, subscribed on both panels in the constructor in the same order. WinForms passes the control whose visibility changed as the sender, so the cast to SplitterPanel is sound and PanelNoOf gives 1 or 2. When Panel2 hides while the focus frame is visible, the present handler calls SetFocusPanel(1); the shared one sees number 2, a hidden panel, and passes 1. When Panel1 becomes visible, both versions call SetFocusPanel(1).

Nothing public changes its name or signature. The handlers that disappear are private, and the additions are private too, so the property grid and designer-generated code in the screens have nothing new to deal with. Code elsewhere in the program pairs a panel with its settings itself by comparing against split.Panel1, and that keeps working because both properties stay as they are. I leave the new lookups private for now; exposing them would be a separate decision about the control's surface.

Tests should pin the symmetry. The same scenario run for 1 and for 2 should produce matching effects on the matching panel and leave the other one alone: a color index applied through UpdatePanel, a screen color applied through PreUpdatePalette, and AxForm cleared by PanelReleaseDLL when no owner is set. Numbers 0 and 3 should leave both panels untouched and throw nothing.

The remaining risk is a crossed pair, a lookup that returns Panel1 with Panel2Ex. Previously such a slip could hide in any one of a dozen branches; now, apart from timerFFrame_Tick, which still makes its own choice, it could only sit in two short methods, where it would break every operation that relies on the pair at once and be found quickly. Loading two different forms and hiding each panel in turn on a real screen is still worth doing by hand, since the focus path depends on the main screen being in focus-frame mode.

@@ -54,8 +54,8 @@
             // Applies the defaults from the panel objects to both panels, such as the Background
             // index for the background.
             UpdatePalette();
-            Panel1.VisibleChanged += Panel1_VisibleChanged;
-            Panel2.VisibleChanged += Panel2_VisibleChanged;
+            Panel1.VisibleChanged += Panel_VisibleChanged;
+            Panel2.VisibleChanged += Panel_VisibleChanged;
         }
 
         public event eventHtsColorRequest onHtsColorRequest;
@@ -78,6 +78,55 @@
         [Browsable(false)]
         public new SplitterPanel Panel2 => base.Panel2;
 
+        /// <summary>
+        /// The panel with the given number, or null for any number other than 1 and 2.
+        /// </summary>
+        SplitterPanel PanelOf(int no)
+        {
+            if (no == 1)
+            {
+                return Panel1;
+            }
+            if (no == 2)
+            {
+                return Panel2;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The settings object that belongs to PanelOf(no), or null for any number other than 1
+        /// and 2.
+        /// </summary>
+        TAxSplitPanelEx PanelExOf(int no)
+        {
+            if (no == 1)
+            {
+                return Panel1Ex;
+            }
+            if (no == 2)
+            {
+                return Panel2Ex;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The number of the given panel, or 0 when it is not one of this container's two panels.
+        /// </summary>
+        int PanelNoOf(Control panel)
+        {
+            if (panel == Panel1)
+            {
+                return 1;
+            }
+            if (panel == Panel2)
+            {
+                return 2;
+            }
+            return 0;
+        }
+
         /*** IHtsConstructInterface ***/
         public void onInitialize(TAxForm caller)
         {
@@ -115,19 +164,9 @@
         /// </summary>
         public void UpdatePanel(int no, SPAttribute attr)
         {
-            SplitterPanel panel;
-            TAxSplitPanelEx ex;
-            if (no == 1)
-            {
-                panel = Panel1;
-                ex = Panel1Ex;
-            }
-            else if (no == 2)
-            {
-                panel = Panel2;
-                ex = Panel2Ex;
-            }
-            else
+            SplitterPanel panel = PanelOf(no);
+            TAxSplitPanelEx ex = PanelExOf(no);
+            if (panel == null)
             {
                 return;
             }
@@ -153,27 +192,15 @@
         /// </summary>
         public void PanelReleaseDLL(int no)
         {
-            if (no == 1)
-            {
-                if (Panel1Ex != null)
-                {
-                    if (AxOwner != null && Panel1Ex.AxForm != null && Panel1 != null)
-                    {
-                        AxOwner.ReleaseDLLs(Panel1, Panel1Ex.AxForm, true);
-                    }
-                    Panel1Ex.AxForm = null;
-                }
-            }
-            else if (no == 2)
-            {
-                if (Panel2Ex != null)
-                {
-                    if (AxOwner != null && Panel2Ex.AxForm != null && Panel2 != null)
-                    {
-                        AxOwner.ReleaseDLLs(Panel2, Panel2Ex.AxForm, true);
-                    }
-                    Panel2Ex.AxForm = null;
-                }
+            SplitterPanel panel = PanelOf(no);
+            TAxSplitPanelEx ex = PanelExOf(no);
+            if (ex != null)
+            {
+                if (AxOwner != null && ex.AxForm != null && panel != null)
+                {
+                    AxOwner.ReleaseDLLs(panel, ex.AxForm, true);
+                }
+                ex.AxForm = null;
             }
         }
 
@@ -183,38 +210,21 @@
         public void PanelLoadDLL(int no)
         {
             PanelReleaseDLL(no);
-            if (no == 1)
-            {
-                if (AxOwner != null && Panel1 != null && Panel1Ex != null)
-                {
-                    // The panel's own context menu is used if it has one, otherwise the
-                    // container's.
-                    TAxForm newForm = AxOwner.LoadDLLs(Panel1, Panel1.ContextMenuStrip ?? ContextMenuStrip, Panel1Ex.DLL, Panel1Ex.OptionParams, Panel1Ex.SymbSync, Panel1Ex.SymbSyncId, Panel1Ex.SymbSyncMarket, null, HTSColorIndex.lastEmpty, HTSColorIndex.lastEmpty);
-                    if (newForm != null)
-                    {
-                        // The new form fills the panel and takes the panel object's font and color
-                        // indexes.
-                        newForm.Dock = DockStyle.Fill;
-                        Panel1Ex.AxForm = newForm;
-                        Panel1Ex.AxForm.Font = Panel1Ex.Font;
-                        Panel1Ex.AxForm.BackColorIndex = Panel1Ex.BackColorIndex;
-                        Panel1Ex.AxForm.ForeColorIndex = Panel1Ex.ForeColorIndex;
-                    }
-                }
-            }
-            else if (no == 2)
-            {
-                if (AxOwner != null && Panel2 != null && Panel2Ex != null)
-                {
-                    TAxForm newForm = AxOwner.LoadDLLs(Panel2, Panel2.ContextMenuStrip ?? ContextMenuStrip, Panel2Ex.DLL, Panel2Ex.OptionParams, Panel2Ex.SymbSync, Panel2Ex.SymbSyncId, Panel2Ex.SymbSyncMarket, null, HTSColorIndex.lastEmpty, HTSColorIndex.lastEmpty);
-                    if (newForm != null)
-                    {
-                        newForm.Dock = DockStyle.Fill;
-                        Panel2Ex.AxForm = newForm;
-                        Panel2Ex.AxForm.Font = Panel2Ex.Font;
-                        Panel2Ex.AxForm.BackColorIndex = Panel2Ex.BackColorIndex;
-                        Panel2Ex.AxForm.ForeColorIndex = Panel2Ex.ForeColorIndex;
-                    }
+            SplitterPanel panel = PanelOf(no);
+            TAxSplitPanelEx ex = PanelExOf(no);
+            if (AxOwner != null && panel != null && ex != null)
+            {
+                // The panel's own context menu is used if it has one, otherwise the container's.
+                TAxForm newForm = AxOwner.LoadDLLs(panel, panel.ContextMenuStrip ?? ContextMenuStrip, ex.DLL, ex.OptionParams, ex.SymbSync, ex.SymbSyncId, ex.SymbSyncMarket, null, HTSColorIndex.lastEmpty, HTSColorIndex.lastEmpty);
+                if (newForm != null)
+                {
+                    // The new form fills the panel and takes the panel object's font and color
+                    // indexes.
+                    newForm.Dock = DockStyle.Fill;
+                    ex.AxForm = newForm;
+                    ex.AxForm.Font = ex.Font;
+                    ex.AxForm.BackColorIndex = ex.BackColorIndex;
+                    ex.AxForm.ForeColorIndex = ex.ForeColorIndex;
                 }
             }
         }
@@ -227,23 +237,26 @@
         {
             if (screen != null)
             {
-                if (Panel1Ex.BackColorIndex != HTSColorIndex.lastEmpty)
-                {
-                    Panel1.BackColor = screen.GetIndexColor((int)Panel1Ex.BackColorIndex);
-                }
-                if (Panel1Ex.ForeColorIndex != HTSColorIndex.lastEmpty)
-                {
-                    Panel1.ForeColor = screen.GetIndexColor((int)Panel1Ex.ForeColorIndex);
-                }
-
-                if (Panel2Ex.BackColorIndex != HTSColorIndex.lastEmpty)
-                {
-                    Panel2.BackColor = screen.GetIndexColor((int)Panel2Ex.BackColorIndex);
-                }
-                if (Panel2Ex.ForeColorIndex != HTSColorIndex.lastEmpty)
-                {
-                    Panel2.ForeColor = screen.GetIndexColor((int)Panel2Ex.ForeColorIndex);
-                }
+                PreUpdatePanel(1, screen);
+                PreUpdatePanel(2, screen);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of PreUpdatePalette for one panel; no must be 1 or 2. A lastEmpty index
+        /// leaves that color as it is.
+        /// </summary>
+        void PreUpdatePanel(int no, TAxScreen screen)
+        {
+            SplitterPanel panel = PanelOf(no);
+            TAxSplitPanelEx ex = PanelExOf(no);
+            if (ex.BackColorIndex != HTSColorIndex.lastEmpty)
+            {
+                panel.BackColor = screen.GetIndexColor((int)ex.BackColorIndex);
+            }
+            if (ex.ForeColorIndex != HTSColorIndex.lastEmpty)
+            {
+                panel.ForeColor = screen.GetIndexColor((int)ex.ForeColorIndex);
             }
         }
 
@@ -319,21 +332,11 @@
                 return;
             }
 
-            if (panel == Panel1)
-            {
-                if (Panel1Ex != null && Panel1Ex.AxForm != null)
-                {
-                    Panel1Ex.AxForm.NoticeTxMessageRecursive("SET.KEYBOARD.TAB.SEQUENCE.MEMBER", msg);
-                    return;
-                }
-            }
-            else if (panel == Panel2)
-            {
-                if (Panel2Ex != null && Panel2Ex.AxForm != null)
-                {
-                    Panel2Ex.AxForm.NoticeTxMessageRecursive("SET.KEYBOARD.TAB.SEQUENCE.MEMBER", msg);
-                    return;
-                }
+            TAxSplitPanelEx ex = PanelExOf(PanelNoOf(panel));
+            if (ex != null && ex.AxForm != null)
+            {
+                ex.AxForm.NoticeTxMessageRecursive("SET.KEYBOARD.TAB.SEQUENCE.MEMBER", msg);
+                return;
             }
 
             foreach (Control ctrl in panel.Controls)
@@ -378,29 +381,20 @@
         }
 
         /// <summary>
-        /// When this panel hides while the frame is showing, focus moves to the other panel.
-        /// </summary>
-        void Panel2_VisibleChanged(object sender, EventArgs e)
-        {
-            if (Panel2.Visible)
-            {
-                SetFocusPanel(2);
+        /// Handles both panels. A panel that becomes visible takes the focus; when it hides while
+        /// the frame is showing, focus moves to the other panel.
+        /// </summary>
+        void Panel_VisibleChanged(object sender, EventArgs e)
+        {
+            SplitterPanel panel = (SplitterPanel)sender;
+            int no = PanelNoOf(panel);
+            if (panel.Visible)
+            {
+                SetFocusPanel(no);
             }
             else if (FF != null && FF.IsVisible)
             {
-                SetFocusPanel(1);
-            }
-        }
-
-        void Panel1_VisibleChanged(object sender, EventArgs e)
-        {
-            if (Panel1.Visible)
-            {
-                SetFocusPanel(1);
-            }
-            else if (FF != null && FF.IsVisible)
-            {
-                SetFocusPanel(2);
+                SetFocusPanel(no == 1 ? 2 : 1);
             }
         }
 
